The FIPS encryption strength check is harder to follow than its rule. The step hands the previous result on in three separate places, once through a needless string conversion. The decision sits in two nested conditions, and a device without the setting is represented by an empty string that only works because it differs from "1". The header also suggests that only the non-failing cases keep the previous result. Please simplify the step so that the rule and the pass-through can each be read in one place. Outcomes, result reasons, messages and the SNMP request must stay as they are.

The rule here is small: if the device answers "1" and the previous step produced "Low" or "Medium", set EncryptionStrengthNotConfiguredFipsEnabled and return false. The present code spreads that over two nested ifs and a string-returning helper. It also assigns stepResult separately in the FIPS failure, in the catch block and before the final return true. Reading it, I have to compare three assignments to learn that they all mean the same thing.

They do mean the same thing. The one that looks different calls Pipeline.LastResult.ToString(), but that line is only reached when encryptionStrength.Equals("Low") or Equals("Medium") has held. As the existing comment says, that means the value is a string, and ToString on a string returns the same string. So I can read LastResult into a local once, handle null, and then assign stepResult from that local before the try. Every return after that point leaves it alone, and the compiler is satisfied because the out parameter is set before any of those returns.

One assumption comes with the single read. Today LastResult is fetched again after the SNMP call, and that call receives Pipeline as an argument. If the network code replaced LastResult during the read, the old lines would pick up the new value and mine would not. That is very unlikely for a getter of a device value, and LastResult is probably only set between steps, but it is worth confirming in the pipeline class.

The second awkward part is SnmpGet. It turns SnmpSettingException into an empty string, and Execute then relies on that not being "1". The caller only ever wants a yes or no, so the helper should answer that question: IsFipsEnabled compares the value itself and returns false for SnmpSettingException. The object identifier and the "1" become named constants beside it. The "Integer" argument stays in the call, since it reads clearly there.

With a boolean helper and a small IsTooWeakForFips predicate, the nested conditions collapse into one. The order of the operands matters. The device is asked first today, whatever the strength is, so an SNMP error other than SnmpSettingException makes the step return false even for "High". Testing the strength first would save a request for strong devices, but it would turn that failure into a pass. I keep the device read on the left and say why in a comment.

Two inputs show that the results hold. With LastResult "Low" and a device answering "1", the present lines set the reason, produce "Low" and return false; the new lines set stepResult to "Low" up front, find both predicates true, set the same reason and return false. With LastResult "Low" and a device raising SnmpSettingException, the present helper gives "", which is not "1", so the step returns true with "Low"; the new helper gives false, the condition stops there, and the step again returns true with "Low".

A null coming back from GetSnmpValue is the less obvious case. Now, SnmpGet returns it and the Equals call on it throws inside the try, so the step records the "Exception caught in EncryptionStrength" message and returns false. In the new helper the Equals call is made directly on the returned value, and its catch only takes SnmpSettingException, so the same exception still reaches the handler in Execute. Using the == operator or string.Equals would have been tidier to look at, but would quietly make that case pass, so I avoid both. The strength comparison likewise stays an object Equals call with the same exact casing.

The header comment needs attention too. It says LastResult passes through unchanged "in every other case", which implies the FIPS failure alters it, and it overlooks the null input that yields "ERROR_NULL_INPUT". Since the code will now state the pass-through once, the header should say the same: unchanged always, except for null input. The null branch itself keeps its result and its message.

Tests should pin down the combinations rather than the structure: "Low" and "Medium" with "1" fail with the reason set, "High" with "1" passes, and "Low" with any other value or with SnmpSettingException passes. A different exception from the SNMP read with "High" should return false and still hand back "High", which guards the operand order. A null LastResult should still give "ERROR_NULL_INPUT" and false. NetworkManager is called directly by name, so such tests probably need a simulated device or a stand-in at that level.

@@ -1,8 +1,8 @@
 /*
  * Checks the previous step's encryption strength against one SNMP integer read from the device.
  * When the device reports "1" and the strength is "Low" or "Medium", the step sets
- * EncryptionStrengthNotConfiguredFipsEnabled and returns false. In every other case LastResult
- * passes through unchanged.
+ * EncryptionStrengthNotConfiguredFipsEnabled and returns false. LastResult passes through
+ * unchanged in every case except a null input, which yields "ERROR_NULL_INPUT".
  */
 using System;
 using EapNetworkLib;
@@ -17,10 +17,14 @@
     {
 
 
+        private const string FipsModeOid = ".1.3.6.1.4.1.11.2.4.3.20.59.0";
+        private const string FipsModeOn = "1";
+
         protected override bool Execute(out object stepResult)
         {
+            object encryptionStrength = Pipeline.LastResult;
 
-            if (Pipeline.LastResult == null)
+            if (encryptionStrength == null)
             {
                 stepResult = "ERROR_NULL_INPUT";
                 string msg = String.Format("pipeline.LastResult is null.  Previous pipeline step probably failed.  Input Validation failed.");
@@ -29,23 +33,17 @@
                 return false;
             }
 
+            // Every outcome from here on hands the previous step's result on unchanged.
+            stepResult = encryptionStrength;
+
             try
             {
-                object encryptionStrength = Pipeline.LastResult;
-
-                // SnmpGet returns an empty string on SnmpSettingException, which never equals "1",
-                // so such a device is treated as passing the check.
-                if (SnmpGet().Equals("1"))
+                // The device is read before the strength is looked at, so an SNMP error other than
+                // SnmpSettingException fails the step for every strength.
+                if (IsFipsEnabled() && IsTooWeakForFips(encryptionStrength))
                 {
-                    // LastResult is compared with object.Equals, so it matches only when it is a
-                    // string "Low" or "Medium" in exactly that casing; Pipeline.Result itself is
-                    // left unchanged.
-                    if (encryptionStrength.Equals("Low") || encryptionStrength.Equals("Medium"))
-                    {
-                        Pipeline.ResultReason = McoTranslation.Message.McoResultReason.EncryptionStrengthNotConfiguredFipsEnabled;
-                        stepResult = Pipeline.LastResult.ToString();
-                        return false;
-                    }
+                    Pipeline.ResultReason = McoTranslation.Message.McoResultReason.EncryptionStrengthNotConfiguredFipsEnabled;
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -55,23 +53,30 @@
                 string msg = string.Format("Exception caught in EncryptionStrength {0}", (ex.InnerException != null ? ex.InnerException.Message : ex.Message));
                 PipelineStep.Log.Debug(msg);
                 AddResultDetails(msg);
-                stepResult = Pipeline.LastResult;
                 return false;
             }
-            stepResult = Pipeline.LastResult;
 
             return true;
         }
 
-        private string SnmpGet()
+        // Compares with object.Equals, so only a string "Low" or "Medium" in exactly that casing
+        // matches.
+        private static bool IsTooWeakForFips(object encryptionStrength)
+        {
+            return encryptionStrength.Equals("Low") || encryptionStrength.Equals("Medium");
+        }
+
+        // A device that raises SnmpSettingException counts as not having FIPS enabled, so it
+        // passes the check. Any other exception is left to Execute.
+        private bool IsFipsEnabled()
         {
             try
             {
-                return NetworkManager.GetSnmpValue(Pipeline, ".1.3.6.1.4.1.11.2.4.3.20.59.0", "Integer");
+                return NetworkManager.GetSnmpValue(Pipeline, FipsModeOid, "Integer").Equals(FipsModeOn);
             }
             catch (SnmpSettingException)
             {
-                return "";
+                return false;
             }
         }
     }
